The export dialog's depth range can show figures that belong to a different set of data. The read-outs are computed right after asking the data service for the interpolated sets. If the service answers later, they show the previous refresh's values or nothing. If a refresh brings no first set, the old depths stay on screen. The start, stop and step should always match the current interpolated data, and be zero when there is none.

Today OnFullRefresh passes a callback to _DataService.GetInterpolatedValues, and that callback only stores interp in _InterpolatedSets. Straight after the call, the method checks _InterpolatedSets and fills StartDepth, StopDepth and Step from the first set. The existing comment already admits the weakness: if the callback has not run when the call returns, the check reads the list from the previous refresh, or the initial empty list. So with a service that calls back later, the first message updates nothing. The callback then stores the new sets, but nothing turns them into read-outs until the next message, which then shows what is by then a stale list. The second weakness is the missing else branch. An empty list or a null first entry leaves the previous read-outs unchanged, so the dialog keeps showing a depth range for data that is gone.

The fix is to compute the read-outs where the data actually arrives, inside the callback. I move the depth logic into a small private method that the callback calls after storing interp. That works the same whether the service calls back synchronously, as it probably does in the tests, or later. I considered keeping the check after the call and also repeating it in the callback. That would still show the stale list briefly and duplicates the logic, so one path is cleaner. The method also gets an else branch that sets all three values back to zero, the same state the fields have before any message arrives.

Take two refreshes. In the first, the first set starts at 1000 with an XSpacing of 5. In the second, the service delivers an empty list. With a synchronous service, the present lines show 1000 and 5 after both refreshes. The new lines show 1000 and 5, then 0 for start, stop and step. With a service that calls back after returning, the present lines show 0 after the first message, because the check sees the initial empty list. The new lines show 1000 and 5 as soon as the callback fires.

If the callback runs on a worker thread, the property setters now raise PropertyChanged from that thread. For scalar bindings WPF probably marshals this itself, but it still has to be checked against the real service. The zero reset goes through the setters, so an unchanged zero raises no event, thanks to the early return. The comment on the backing fields says they stay at zero until a message brings data. That is now incomplete, so I reword it to say they also return to zero. The comment on _InterpolatedSets describes a count check that no longer runs before the data arrives, so it needs rewording too.

A test should pin down three cases. The read-outs must follow the data when the service invokes the callback after GetInterpolatedValues returns. They must drop to zero when a later refresh delivers an empty list or a null first entry. The existing synchronous expectations of 1000 for StartDepth and 5 for Step must still hold.

@@ -27,8 +27,8 @@
         /// </summary>
         private readonly IDataService _DataService;
         /// <summary>
-        /// Backing fields for the read-outs that OnFullRefresh fills in; they stay at zero until a
-        /// message brings data.
+        /// Backing fields for the read-outs that each refresh fills in; they are zero until a
+        /// message brings data, and return to zero when a refresh finds no first interpolated set.
         /// </summary>
         private double _StartDepth;
         private double _StopDepth;
@@ -50,27 +50,43 @@
         #region Methods
 
         /// <summary>
-        /// Starts as an empty list so the count check in OnFullRefresh works before any data has
-        /// been supplied.
+        /// Holds the interpolated sets from the most recent callback; starts as an empty list until
+        /// the data service has supplied any.
         /// </summary>
         private IList<DataSet> _InterpolatedSets = new List<DataSet>();
         private void OnFullRefresh(ExportInterpolationMessage message)
         {
-            // The callback receives five values and keeps only the interpolated sets. If the
-            // callback has not run by the time this call returns, the check below reads the list
-            // from the previous refresh, or the initial empty list.
-            _DataService.GetInterpolatedValues((left, interp, right, leftTrueOffset, rightTrueOffset) => _InterpolatedSets = interp);
-
+            // The callback receives five values and keeps only the interpolated sets. The
+            // read-outs are updated inside the callback, so they reflect the sets this refresh
+            // delivered whether the service calls back before or after this call returns.
+            _DataService.GetInterpolatedValues((left, interp, right, leftTrueOffset, rightTrueOffset) =>
+                {
+                    _InterpolatedSets = interp;
+                    UpdateDepthRange();
+                });
+        }
+
+        /// <summary>
+        /// Shows the depths of the first interpolated set, or zero when there is no first set.
+        /// </summary>
+        private void UpdateDepthRange()
+        {
             // The depths of the first level, as ExportInterpInfo.GenerateLAS writes them
             if (_InterpolatedSets.Count > 0 && _InterpolatedSets[0] != null)
             {
-                // Reached only when a first set exists; an empty list or a null first entry leaves
-                // the previous read-outs unchanged.
                 var data = _InterpolatedSets[0];
                 StartDepth = ExportInterpInfo.StartDepth(data);
                 StopDepth = ExportInterpInfo.StopDepth(data);
                 // Step takes the set's XSpacing as stored, with no conversion.
                 Step = data.XSpacing;
+            }
+            else
+            {
+                // An empty list or a null first entry clears the read-outs so figures from an
+                // earlier refresh do not linger.
+                StartDepth = 0;
+                StopDepth = 0;
+                Step = 0;
             }
         }
 
